Every kind of track in the music manager (ambient, level, menu, additional) has its own hand-copied version of the same fetch logic: wait on the shared clip cache, or claim it with an in-progress marker, load the bundle, store the clip and drop the marker on failure. The four copies have to be kept in step by hand. They also share one bundle loader, so a failed load could pick up the object left behind by an earlier one. The fetch logic should exist once and give every clip a clean load, with nothing else changing.

Download walks through the four tracks in a fixed order: ambient, then level, then menu, then additional. For each one that is still null it runs the same protocol against the static LoadedClips dictionary. If the key is already there, another coroutine owns the load, so this one polls every 0.5 seconds with TryGetValue straight into the field. It stops when the clip appears or when the key disappears. Otherwise it adds the key with a null value as an in-progress marker and yields on assetBundleLoader.LoadBundle. It casts Obj to AudioClip, stores the result in the field and in the dictionary, removes the key if the result is null, and waits another 0.5 seconds.

That is roughly twenty lines repeated four times. The copies differ only in their names, plus two deliberate quirks. The ambient copy also starts AmbientAudioSource when it does the load itself. The additional copy has no trailing 0.5-second wait. Everything else matches, which is why keeping four copies is fragile. A change to the marker rules, such as the removal on failure, has to be made in four places. The comments explaining those rules sit only on the ambient copy.

There is a second, quieter weakness. A single AssetBundleLoader is created at the top of Download and reused for every load. Each copy decides success by checking assetBundleLoader.Obj != null after its own LoadBundle call. Whether LoadBundle clears Obj when a load fails still has to be checked. If it does not, a failure is hidden. Take ambient "Rain" loading fine and level "Theme" failing. Under the present lines, Obj would probably still hold the Rain clip. LevelMusic would become the rain track, and that clip would be cached under "Theme" for every later caller. Under the new lines each clip gets a fresh loader. Obj starts unset, LevelMusic stays null, the "Theme" key is removed, and ChangeMusic finds nothing to play, just as it does for any other failed load.

I am pulling the protocol into one coroutine, LoadClip, that takes the clip name, the bundle name, whether to pause after a fresh load, and a callback. The callback receives the clip, which is null on failure, and a flag saying whether this call did the load itself. Download then becomes a series of StartCoroutine(LoadClip(...)) calls inside the same outer conditions it has today. Those conditions are: the ambient name check, LevelMusic == null, the menu name comparison against the level name, and the additional name comparisons. Those conditions and the else branches that reuse MenuMusic or LevelMusic stay exactly as they are.

The field has to come back through a callback because an iterator method cannot take ref or out parameters. Today the fields are filled by "out AmbientMusic" and similar directly inside the loop. I considered returning the clip through a member field on the manager. That would break as soon as two Download coroutines overlap, and overlap is exactly the case the marker protocol exists for. Both the startup ChangeMusicDirectly and the one that Awake triggers on the persistent instance can be running. A lambda that captures this and assigns the right field keeps each call independent.

The flag in the callback exists for the ambient quirk. Today only the coroutine that actually loads the ambient bundle assigns AmbientAudioSource.clip and calls Play. A coroutine that only waited on the key sets AmbientMusic and does nothing more. If the callback played the source unconditionally, a waiter would restart ambient playback that was already going. So the ambient lambda checks loadedHere, a non-null clip and a non-null source, matching the nested condition it replaces. The level, menu and additional lambdas ignore the flag.

The pause flag covers the other quirk. Level, menu and ambient pass true. That keeps the 0.5-second wait after a fresh load, whether it succeeds or fails, because the old wait sits after the removal. Additional passes false, matching its current lack of a wait. In both versions the wait path has no trailing pause, and the helper reproduces that by pausing only in the branch that loads.

The timing of field assignment needs care, because another coroutine may read the fields between yields. In the load path, the old code set the field right after LoadBundle returned and before the pause. The helper calls the callback at the same point, after the dictionary update and removal but before the pause. Whether removal happens before or after starting the ambient source makes no difference, since removal only happens when the clip is null and the source is only started when it is not. In the wait path, the old loop wrote the field on every poll, but every value it wrote before the last one was null, and the field was already null on entry. The helper polls into a local and calls the callback once when the loop ends. The field goes non-null at the same moment as before.

I also checked the loop entry condition. The old loop tested the field, which is known to be null on entry, so it always waited 0.5 seconds before the first TryGetValue. The helper's local starts at null, so it waits the same way even if the clip is already in the dictionary.

On a failed or foreign load, the callback receives null. If Obj is something other than an AudioClip, the "as" cast yields null. The helper stores that null in the dictionary and then removes the key, exactly as each copy does now. A waiter whose key vanishes gets null. The level, menu and additional callbacks assign null to a field that was already null, and the ambient callback skips playback, so nothing new happens there.

The comments about waiting, the in-progress marker and removal on failure move into the helper, where they now describe all four tracks instead of just the ambient one. I add one comment on the per-clip loader. I also change the comment inside the ambient call site so it says why only the loading coroutine touches the source. The comment on the menu branch still describes its branch correctly because that branch is untouched, and the one on the additional else-if is likewise left as it is along with its branch. The header comment's description of Download fetching clips through the LoadedClips cache also remains true.

Callers are unaffected. GameManager still calls TurnAdditionalMusic(true), AmbientControl still dims and restores, and the settings screen still calls ChangeVolume. None of them reach Download directly, and no public member changes. The helper is private. System.Action is written fully qualified because the file imports only System.Collections, System.Collections.Generic and UnityEngine. Lambdas inside an iterator block compile fine in this setup.

A test should cover several cases. It should confirm that two overlapping Download runs for the same name trigger only one LoadBundle, and that the waiter ends up with the same clip. It should confirm that a failed load removes the key so a later call retries. With a stub loader that fails the second load, it should confirm that the level field stays null rather than taking the ambient clip. It should also confirm that AmbientAudioSource.Play runs only in the coroutine that performed the load.

@@ -112,89 +112,29 @@
 	IEnumerator Download ()
 	{
 
-		AssetBundleLoader assetBundleLoader = new AssetBundleLoader();
 		if (!string.IsNullOrEmpty (AmbientMusicName) && AmbientMusic == null) 
 		{
-			// Another coroutine already holds this key, so this one waits instead of starting a
-			// second load of the same bundle.
-			if (LoadedClips.ContainsKey(AmbientMusicName)){
-				while (AmbientMusic==null && LoadedClips.ContainsKey(AmbientMusicName)){
-					yield return new WaitForSeconds(0.5f);
-					LoadedClips.TryGetValue(AmbientMusicName, out AmbientMusic);
+			// Only the coroutine that loads the bundle itself starts the ambient source; one that
+			// waited on another load just takes the clip.
+			yield return StartCoroutine (LoadClip (AmbientMusicName, AmbientMusicBundle, true, (clip, loadedHere) => {
+				AmbientMusic = clip;
+				if (loadedHere && AmbientMusic != null && AmbientAudioSource!=null){
+					AmbientAudioSource.clip = AmbientMusic;
+					AmbientAudioSource.audio.Play();
 				}
-			}
-			else{
-				// A null entry marks the load as in progress. Other callers seeing the key poll it
-				// every 0.5 s until the clip appears, or until a failed load removes the entry.
-				LoadedClips.Add(AmbientMusicName, null);
-
-				yield return StartCoroutine (assetBundleLoader.LoadBundle<AudioClip>(1, AmbientMusicName, AmbientMusicBundle));
-
-				if (assetBundleLoader.Obj != null) {
-					AmbientMusic = assetBundleLoader.Obj as AudioClip; 
-					LoadedClips[AmbientMusicName] = AmbientMusic;
-					if (AmbientAudioSource!=null){
-						AmbientAudioSource.clip = AmbientMusic;
-						AmbientAudioSource.audio.Play();
-					}
-				}
-				// A failed load removes the in-progress marker so waiters stop polling and a later
-				// call can retry.
-				if (AmbientMusic == null) {
-					LoadedClips.Remove(AmbientMusicName);
-				}
-				yield return new WaitForSeconds(0.5f);
-			}
+			}));
 
 		}
 		
 		if (LevelMusic == null) {
-			if (LoadedClips.ContainsKey(LevelMusicName)){
-				while (LevelMusic==null && LoadedClips.ContainsKey(LevelMusicName)){
-					yield return new WaitForSeconds(0.5f);
-					LoadedClips.TryGetValue(LevelMusicName, out LevelMusic);
-				}
-			}
-			else{
-				LoadedClips.Add(LevelMusicName, null);
-				
-				yield return StartCoroutine (assetBundleLoader.LoadBundle<AudioClip>(1, LevelMusicName, LevelMusicBundle));
-				
-				if (assetBundleLoader.Obj != null) {
-					LevelMusic = assetBundleLoader.Obj as AudioClip; 
-					LoadedClips[LevelMusicName] = LevelMusic;
-				}
-				if (LevelMusic == null) {
-					LoadedClips.Remove(LevelMusicName);
-				}
-				yield return new WaitForSeconds(0.5f);
-			}
+			yield return StartCoroutine (LoadClip (LevelMusicName, LevelMusicBundle, true, (clip, loadedHere) => LevelMusic = clip));
 		}
 
 		// An empty menu name, or one equal to the level name, reuses the level clip instead of
 		// loading again.
 		if (!string.IsNullOrEmpty (MenuMusicName) && LevelMusicName != MenuMusicName) {
 			if (MenuMusic == null) {
-				if (LoadedClips.ContainsKey(MenuMusicName)){
-					while (MenuMusic==null && LoadedClips.ContainsKey(MenuMusicName)){
-						yield return new WaitForSeconds(0.5f);
-						LoadedClips.TryGetValue(MenuMusicName, out MenuMusic);
-					}
-				}
-				else{
-					LoadedClips.Add(MenuMusicName, null);
-
-					yield return StartCoroutine (assetBundleLoader.LoadBundle<AudioClip>(1, MenuMusicName, MenuMusicBundle));
-
-					if (assetBundleLoader.Obj != null) {
-						MenuMusic = assetBundleLoader.Obj as AudioClip; 
-						LoadedClips[MenuMusicName] = MenuMusic;
-					}
-					if (MenuMusic == null) {
-						LoadedClips.Remove(MenuMusicName);
-					}
-					yield return new WaitForSeconds(0.5f);
-				}
+				yield return StartCoroutine (LoadClip (MenuMusicName, MenuMusicBundle, true, (clip, loadedHere) => MenuMusic = clip));
 			}
 		} else {
 			MenuMusic = LevelMusic;
@@ -202,25 +142,7 @@
 
 		if (!string.IsNullOrEmpty (AdditionalMusicName) && AdditionalMusicName != MenuMusicName && AdditionalMusicName != LevelMusicName) {
 			if (AdditionalMusic == null) {
-				if (LoadedClips.ContainsKey(AdditionalMusicName)){
-					while (AdditionalMusic==null && LoadedClips.ContainsKey(AdditionalMusicName)){
-						yield return new WaitForSeconds(0.5f);
-						LoadedClips.TryGetValue(AdditionalMusicName, out AdditionalMusic);
-					}
-				}
-				else{
-					LoadedClips.Add(AdditionalMusicName, null);
-					
-					yield return StartCoroutine (assetBundleLoader.LoadBundle<AudioClip>(1, AdditionalMusicName, AdditionalMusicBundle));
-					
-					if (assetBundleLoader.Obj != null) {
-						AdditionalMusic = assetBundleLoader.Obj as AudioClip; 
-						LoadedClips[AdditionalMusicName] = AdditionalMusic;
-					}
-					if (AdditionalMusic == null) {
-						LoadedClips.Remove(AdditionalMusicName);
-					}
-				}
+				yield return StartCoroutine (LoadClip (AdditionalMusicName, AdditionalMusicBundle, false, (clip, loadedHere) => AdditionalMusic = clip));
 			}
 		} else if (AdditionalMusicName == MenuMusicName) {
 			// Reached when the additional name is empty or matches the menu or level name; an
@@ -231,6 +153,48 @@
 		}
 
 
+	}
+
+	// Fetches one clip through the LoadedClips cache and hands it to setClip together with
+	// whether this call loaded the bundle itself. The clip is null when the load failed, either
+	// here or in the coroutine this one waited on. pauseAfterLoad adds a 0.5 s wait after a
+	// load done here.
+	IEnumerator LoadClip (string clipName, string bundleName, bool pauseAfterLoad, System.Action<AudioClip, bool> setClip)
+	{
+		AudioClip clip = null;
+		// Another coroutine already holds this key, so this one waits instead of starting a
+		// second load of the same bundle.
+		if (LoadedClips.ContainsKey(clipName)){
+			while (clip==null && LoadedClips.ContainsKey(clipName)){
+				yield return new WaitForSeconds(0.5f);
+				LoadedClips.TryGetValue(clipName, out clip);
+			}
+			setClip(clip, false);
+		}
+		else{
+			// A null entry marks the load as in progress. Other callers seeing the key poll it
+			// every 0.5 s until the clip appears, or until a failed load removes the entry.
+			LoadedClips.Add(clipName, null);
+
+			// Each clip gets its own loader so a failed load cannot pick up the object left by an
+			// earlier one.
+			AssetBundleLoader assetBundleLoader = new AssetBundleLoader();
+			yield return StartCoroutine (assetBundleLoader.LoadBundle<AudioClip>(1, clipName, bundleName));
+
+			if (assetBundleLoader.Obj != null) {
+				clip = assetBundleLoader.Obj as AudioClip;
+				LoadedClips[clipName] = clip;
+			}
+			// A failed load removes the in-progress marker so waiters stop polling and a later
+			// call can retry.
+			if (clip == null) {
+				LoadedClips.Remove(clipName);
+			}
+			setClip(clip, true);
+			if (pauseAfterLoad) {
+				yield return new WaitForSeconds(0.5f);
+			}
+		}
 	}
 
 	public void ChangeMusicDirectly()
